Code that needs a particular culture for a short piece of work has no sound way to leave the thread as it found it. Setting a culture overwrites both culture properties of the calling thread, and the only way back to an earlier culture is a reset that applies whatever the first thread to touch this class was using. A thread with its own regional or language settings loses them. Callers should be able to change culture temporarily, by name or to either fixed culture, and get back exactly what their thread had before. Existing set and reset calls must behave as they do today.

The culture helpers here only go one way. SetCulture with a single name builds a CultureInfo and assigns it to both CurrentCulture and CurrentUICulture of the calling thread, and nothing records what was there before. The two reset methods then offer a fixed destination each: invariantCulture or originalCulture. Neither of them is the state the thread was in a moment ago.

The name ResetToOriginalCulture suggests otherwise, but the comment in the static constructor is candid about it. The field is captured from whichever thread first touches the class, so the reset applies that thread's culture. It also holds a single CultureInfo, taken from CurrentCulture, and writes it to both properties, so even the first thread loses its UI culture if the two differed.

A concrete case shows the loss. Say the first thread to use the class runs with en-US, and a worker has CurrentCulture de-DE and CurrentUICulture fr-FR. The worker calls SetCulture("en-GB"), does its formatting, then calls ResetToOriginalCulture. Under the present lines it ends with en-US in both properties. Under the new lines the worker wraps the work in a using block around SwitchCulture("en-GB"), sees en-GB in both properties inside the block, and has de-DE and fr-FR again when the block ends.

A careful caller could try to do this by hand with the name getters: remember the names, then set them again. That is not equivalent. A name does not carry the whole CultureInfo. If a thread runs sv-SE with a changed ShortDatePattern, the name is just "sv-SE", and a culture built again from it comes without the changed pattern. So what gets remembered has to be the two CultureInfo objects themselves, and they have to go back as the same references.

I considered making ResetToOriginalCulture smarter, for instance by keeping a per-thread original. That would change what an existing call yields, and code that relies on reaching the startup culture from any thread would get something else. It also would not nest: one remembered value per thread cannot serve two overlapping temporary changes. The fixed cultures therefore stay as they are, and the temporary change becomes a separate thing.

The shape that fits C# best is an IDisposable, because using gives restoration on every exit, including an exception in the middle of the work. A small private nested class, CultureScope, reads both properties when it is constructed and writes them back in Dispose. Callers only ever see IDisposable, so the class stays free to change.

On top of that I want one plain entry point, PreserveCulture, which only remembers, and temporary counterparts to the existing setters: SwitchCulture in the same two overloads, SwitchToInvariantCulture and SwitchToOriginalCulture. Each opens the scope first and then calls the corresponding existing method. Delegating like this means the temporary and permanent variants cannot drift apart in which properties they touch or how they treat an argument.

The order inside those methods matters. The scope must capture before the setter runs, or it would remember the new culture. The static constructor is safe in this respect too: it runs before the first static method of the class executes, so originalCulture is captured before any switch takes effect, even when a switch is the very first call.

An unrecognised name needs no special handling. The CultureInfo constructor throws before either assignment, as the comment in SetCulture already says, so SwitchCulture lets that exception through with the thread untouched and no scope handed out. For a caller who makes several changes in sequence, PreserveCulture at the top of a using block covers a failure at any later step.

For the overload that takes a CultureInfoType, the scope still restores both properties, not merely the selected one. The promise is that the thread ends as it began, and a rule that depends on the argument would be harder to remember. The consequence is that a lasting change to the other property made inside the block is undone as well, which I state in the comment.

Threads are the awkward part. The culture properties belong to a thread, so writing one thread's remembered cultures onto another would be the very fault I am trying to remove. The scope keeps a reference to its owning Thread, and Dispose does nothing when called from elsewhere. It does not mark itself as finished in that case, so the owner can still close it. I prefer this to throwing, because an exception out of Dispose can hide the one already on its way. It does mean a scope held across an await that resumes on another thread leaves the first thread switched, so the comment says to open and close on the same thread.

Disposing twice has to be harmless. Without a flag, a second Dispose after the thread has legitimately moved to another culture would drag it back. With the flag, the second call is ignored. Nested scopes work naturally when closed in reverse order, as using blocks do: an inner switch from en-GB to invariant returns to en-GB, and the outer one returns to de-DE and fr-FR.

Assigning the two properties as a pair is already written out in SetCulture and in both resets, and restoring would be another copy. I fold them into one private helper, ApplyCultures, which takes the two cultures separately because the restore needs them to differ. It assigns CurrentCulture first and CurrentUICulture second, the same order as now, so the permanent methods give the same results. The class description at the top and the comment in the static constructor should point to the new route, since that is where someone would learn that the reset is not what they need.

Tests should start from a thread whose two cultures differ, since equal ones would hide a mix-up. They should pin that both properties come back as the same object references after a switch by name, after each CultureInfoType value, and after both fixed cultures; that restoration happens when the block throws; that an unknown name changes nothing; that nesting unwinds properly; that a second Dispose has no effect; and that a Dispose from another thread alters neither thread while the owner can still close the scope afterwards. One more check should confirm that ResetToOriginalCulture still applies the culture captured first.

@@ -3,7 +3,8 @@
  * classifying the operating system, gathering font paths from a machine registry subkey, building
  * search paths, and setting thread cultures. The only shared state is the two cultures fixed by
  * the static constructor. The reset methods assign one of them to both culture properties of the
- * calling thread.
+ * calling thread. The set and reset methods change the thread for good; PreserveCulture and the
+ * switch methods return a scope that puts the thread's own two cultures back when it is disposed.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,45 @@
 	private static readonly CultureInfo originalCulture;
 
 	private static readonly CultureInfo invariantCulture;
+
+	/*
+	 * Remembers both cultures of the thread that creates it and puts them back on Dispose. The
+	 * CultureInfo objects themselves are kept, not their names, so customised formats survive.
+	 */
+	private sealed class CultureScope : IDisposable
+	{
+		private readonly Thread ownerThread;
+
+		private readonly CultureInfo previousCulture;
+
+		private readonly CultureInfo previousUICulture;
+
+		private bool restored;
+
+		public CultureScope()
+		{
+			ownerThread = Thread.CurrentThread;
+			previousCulture = ownerThread.CurrentCulture;
+			previousUICulture = ownerThread.CurrentUICulture;
+		}
+
+		public void Dispose()
+		{
+			// Only the first call counts, so a late second one cannot undo a newer culture.
+			if (restored)
+			{
+				return;
+			}
+			// Another thread must not receive these cultures. The scope stays open in that case,
+			// and its own thread can still close it.
+			if (Thread.CurrentThread != ownerThread)
+			{
+				return;
+			}
+			ApplyCultures(previousCulture, previousUICulture);
+			restored = true;
+		}
+	}
 
 	private EnvironmentUtil()
 	{
@@ -201,8 +241,7 @@
 		// CultureInfo throws for a name it does not recognise, before either thread setting
 		// changes.
 		CultureInfo cultureInfo = new CultureInfo(cultureName);
-		Thread.CurrentThread.CurrentCulture = cultureInfo;
-		Thread.CurrentThread.CurrentUICulture = cultureInfo;
+		ApplyCultures(cultureInfo, cultureInfo);
 	}
 
 	public static void SetCulture(string cultureName, CultureInfoType cultureInfoType)
@@ -220,6 +259,53 @@
 		}
 	}
 
+	public static IDisposable PreserveCulture()
+	{
+		// Changes nothing by itself. Whatever is set on this thread afterwards is undone when the
+		// result is disposed. Open and dispose it on the same thread, and close nested scopes in
+		// reverse order, as using blocks do.
+		return new CultureScope();
+	}
+
+	public static IDisposable SwitchCulture(string cultureName)
+	{
+		// The scope is created first so that it remembers the cultures from before the change. An
+		// unrecognised name throws from SetCulture with the thread still untouched.
+		CultureScope cultureScope = new CultureScope();
+		SetCulture(cultureName);
+		return cultureScope;
+	}
+
+	public static IDisposable SwitchCulture(string cultureName, CultureInfoType cultureInfoType)
+	{
+		// Only the selected setting is switched, but disposing puts both settings back.
+		CultureScope cultureScope = new CultureScope();
+		SetCulture(cultureName, cultureInfoType);
+		return cultureScope;
+	}
+
+	public static IDisposable SwitchToInvariantCulture()
+	{
+		CultureScope cultureScope = new CultureScope();
+		ResetToInvariantCulture();
+		return cultureScope;
+	}
+
+	public static IDisposable SwitchToOriginalCulture()
+	{
+		// Switches to the culture fixed by the static constructor; disposing returns to the
+		// calling thread's own cultures.
+		CultureScope cultureScope = new CultureScope();
+		ResetToOriginalCulture();
+		return cultureScope;
+	}
+
+	private static void ApplyCultures(CultureInfo culture, CultureInfo uiCulture)
+	{
+		Thread.CurrentThread.CurrentCulture = culture;
+		Thread.CurrentThread.CurrentUICulture = uiCulture;
+	}
+
 	public static string GetUICultureName()
 	{
 		return Thread.CurrentThread.CurrentUICulture.Name;
@@ -232,20 +318,19 @@
 
 	public static void ResetToInvariantCulture()
 	{
-		Thread.CurrentThread.CurrentCulture = invariantCulture;
-		Thread.CurrentThread.CurrentUICulture = invariantCulture;
+		ApplyCultures(invariantCulture, invariantCulture);
 	}
 
 	public static void ResetToOriginalCulture()
 	{
-		Thread.CurrentThread.CurrentCulture = originalCulture;
-		Thread.CurrentThread.CurrentUICulture = originalCulture;
+		ApplyCultures(originalCulture, originalCulture);
 	}
 
 	static EnvironmentUtil()
 	{
 		// Captured from whichever thread first touches this class, so ResetToOriginalCulture
-		// applies that culture, not the calling thread's own earlier one.
+		// applies that culture, not the calling thread's own earlier one. Code that needs its own
+		// cultures back uses PreserveCulture or one of the switch methods instead.
 		originalCulture = Thread.CurrentThread.CurrentCulture;
 		invariantCulture = new CultureInfo(BookmarkStart.b("", 18));
 	}
